The effects manager offers a minimum and a maximum share of active effects, but neither has any influence: the share stays at its default for the whole session. A struggling machine keeps drawing the same number of effects, and a fast one never shows more.

Let the share follow the measured frame rate, falling when the game runs slowly and rising when there is headroom, always within the configured minimum and maximum. The rates, pace and step size should be tunable in the inspector. A change of share alone must not reshuffle which effects are visible, since that would make them pop.

The manager multiplies `_currentActiveEffects` by the number of registered objects, truncates the result and enables that many from a shuffled list. `Awake` copies `defaultActiveEffects` into `_currentActiveEffects`, and the comment there says outright that nothing changes it later. So `maxActiveEffects` at 0.5 and `minActiveEffects` at 0 are fields a designer can set with no result. The missing piece is something that moves the share between them, and for a level-of-detail manager the obvious signal is how fast the game is running.

`Update` already runs every frame, so it can do the measuring. I accumulate frame time and a frame count, and once `adjustInterval` has passed I divide one by the other and reset both. An average over about a second is much steadier than a single frame's delta, which would react to every small spike. I take unscaled time, because slow motion or a pause through the time scale would otherwise look like a very different frame rate while the rendering cost is unchanged.

The decision uses two thresholds rather than one target. Below 24 frames per second the share drops by 0.05, above 28 it rises by 0.05, and in between it holds. With a single target the manager would keep stepping up and down around it, since showing more effects is itself what slows the game. I keep the upper threshold under 30 on purpose: a game capped at 30 could never exceed a higher one, so it would lose effects after a bad spell and never regain them. These numbers are judgement calls, so they are public fields like the existing ones.

The second half of the problem is what happens when the share moves. The simplest route would be to call `Dirty` and let `RedistributeEffects` run, but that rebuilds and reshuffles the list, so every adjustment could swap a large part of the visible effects for others. Instead I split the final loop, together with the count calculation, into `ApplyActiveCount`. A registration change still shuffles and then applies; a share change only applies. Because the order is untouched, the objects that stay below the cut keep their state, and only those between the old and the new count are switched.

Take 27 registered objects. Today the count is 0.25 times 27, which is 6.75 and truncates to 6, whether the game runs at 15 or 60 frames per second. With the new behaviour, an interval measured at 60 raises the share to 0.30, giving 8.1 and so 8 active objects: the same 6 plus the next two in the list. If the game keeps its speed, the share stops at 0.5, which is 13 objects. An interval measured at 15 from the starting point lowers the share to 0.20, giving 5.4 and so 5 objects, and one effect goes dark.

Order inside `Update` matters. I adjust the share first and then look at `_isDirty`, so a frame with both a new share and a registration change does one reshuffle with the up-to-date share and skips the separate apply. When the flag is clear, `_orderedList` still matches the registered set from the last reshuffle, so its own count is safe to use in `ApplyActiveCount`. Before anything has registered, the list is empty and the loop does nothing.

Some edges deserve a thought. A long loading hitch fills an interval with very few frames and reads as a terrible rate, but it costs at most one step, because the sample is reset afterwards. A `defaultActiveEffects` set outside the limits still applies at start, and the clamp brings it into range at the end of the first interval, even when the rate is in the quiet band. That follows from the limits finally meaning something. When the share already sits at a limit, the clamped value equals the current one and no object is touched.

The effect objects register and unregister themselves with the manager, and both calls keep their form and still only mark the set dirty. What still has to be checked is which lifecycle hooks they use. If they unregister when disabled, hiding one would take it out of the set, which would already be a problem for the existing loop; they probably do so on destruction instead.

A test should pin down that a slow interval lowers the share by one step, a fast one raises it, a rate between the thresholds leaves it alone, and neither limit is crossed. The most valuable case is continuity: after a raise with no registration change, every object active before is still active. A registration change should still lead to a fresh shuffle.

@@ -2,7 +2,9 @@
  * Keeps a random share of the registered effect objects active and disables the rest. Register and
  * Unregister only mark the set dirty, so any number of changes in one frame lead to a single
  * reshuffle in the next Update. That reshuffle copies the set into a list, shuffles it, and
- * enables only the first part of it.
+ * enables only the first part of it. The share itself follows the measured frame rate, between
+ * minActiveEffects and maxActiveEffects. A new share alone keeps the shuffled order, so only the
+ * objects between the old and the new count are switched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +14,23 @@
     public float defaultActiveEffects = 0.25f;
     public float maxActiveEffects = 0.5f;
     public float minActiveEffects;
+    // Frames per second: below the first the active share shrinks, above the second it grows.
+    public float reduceBelowFrameRate = 24f;
+    public float raiseAboveFrameRate = 28f;
+    public float adjustInterval = 1f;
+    public float adjustStep = 0.05f;
 
     float _currentActiveEffects;
     bool _isDirty;
+    float _sampleTime;
+    int _sampleFrames;
 
     HashSet<EffectsDetail> _registeredObjects = new HashSet<EffectsDetail>();
     List<EffectsDetail> _orderedList;
 
 	void Awake()
     {
-        // The active fraction starts at defaultActiveEffects, and nothing in this class changes it
-        // later.
+        // The active fraction starts here; AdjustActiveEffects moves it with the frame rate.
         _currentActiveEffects = defaultActiveEffects;
         _orderedList = new List<EffectsDetail>();
     }
@@ -40,10 +48,44 @@
     }
 
     void Update() {
+        bool shareChanged = AdjustActiveEffects();
+
         if(_isDirty) {
             RedistributeEffects();
             _isDirty = false;
         }
+        else if(shareChanged) {
+            ApplyActiveCount();
+        }
+    }
+
+    // Measures the frame rate over adjustInterval seconds, then moves the active fraction by at
+    // most one step within its limits. Returns true if the fraction changed.
+    bool AdjustActiveEffects()
+    {
+        // Unscaled time, so that slow motion or a pause does not distort the measured rate.
+        _sampleTime += Time.unscaledDeltaTime;
+        _sampleFrames++;
+        if(_sampleTime < adjustInterval) {
+            return false;
+        }
+
+        float frameRate = _sampleFrames / _sampleTime;
+        _sampleTime = 0f;
+        _sampleFrames = 0;
+
+        float share = _currentActiveEffects;
+        if(frameRate < reduceBelowFrameRate) {
+            share -= adjustStep;
+        }
+        else if(frameRate > raiseAboveFrameRate) {
+            share += adjustStep;
+        }
+        share = Mathf.Clamp(share, minActiveEffects, maxActiveEffects);
+
+        bool changed = share != _currentActiveEffects;
+        _currentActiveEffects = share;
+        return changed;
     }
 
     void Dirty()
@@ -53,10 +95,6 @@
 
     void RedistributeEffects()
     {
-        // The cast truncates toward zero: a fraction of 0.25 with 10 objects gives 2.5, so 2
-        // objects stay enabled; with fewer than 4 objects, none are enabled.
-        int numEnabled = (int)(_currentActiveEffects * _registeredObjects.Count);
-
         _orderedList.Clear();
         var iterator = _registeredObjects.GetEnumerator();
         while(iterator.MoveNext()) {
@@ -75,6 +113,15 @@
             _orderedList[randomIndex] = temp;
         }
 
+        ApplyActiveCount();
+    }
+
+    void ApplyActiveCount()
+    {
+        // The cast truncates toward zero: a fraction of 0.25 with 10 objects gives 2.5, so 2
+        // objects stay enabled; at that fraction, fewer than 4 objects leave none enabled.
+        int numEnabled = (int)(_currentActiveEffects * _orderedList.Count);
+
         for(int i = 0; i < _orderedList.Count; i++) {
             // Objects at positions below numEnabled are shown and all others are hidden, so
             // exactly numEnabled objects end up active.
